When an item has no usage entries or no access entries, the detail panel leaves that section blank. A player cannot tell "this item has no known source" from a panel that failed to fill. Let each of the two sections have its own optional placeholder, set up in the inspector, which appears only while that section has no rows for the current item. It must go away again when the panel is refilled with an item that does have rows there. Panels with no placeholder set up must behave as they do today, and existing calls must keep working.

The panel splits an item's detail entries by uType: type 1 goes to UseagePanelGrid and everything else to AccessPanelGrid. Nothing keeps track of how many entries landed on each side. If the list is null or empty the whole loop is skipped, and if every entry is of one kind the other grid gets nothing. In all of these cases the code goes straight on to the height step, so an empty section is simply an empty area on screen.

That is a gap in what the panel tells the player, not a crash. An item with no access entries is probably legitimate data, such as something no longer handed out, yet it looks the same as a panel whose rows never arrived. The fix belongs here because this class is where entries are sorted into sections, so it is the natural place to know that one of them came out empty.

I want two optional GameObject fields beside itemDetailObj, one per section. Using whole objects instead of a text string leaves the wording, font and position to whoever lays out the panel, and keeps untranslated text out of the code. Both fields start unassigned, so existing prefabs load as before and only show something new once somebody wires a placeholder in.

To decide whether a section is empty I count entries in the loop, in the same branches that already choose the grid. The alternative is to ask each grid for its children afterwards. That would also count anything a designer parks under the grid, possibly the placeholder itself, and then the answer would depend on the layout. Another option is to walk the list a second time and test uType again, but that writes the type 1 rule in two places that could drift apart. Two local integers beside the existing calls avoid both problems.

Take an item whose entries have uType 1, 1 and 3. Today two rows go to the usage grid and one to the access grid, and that stays so; the counts come out as 2 and 1, so both placeholders are inactive. Now take an item with two entries, both of uType 1. Today the access section is just blank. With the change the counts are 2 and 0, so the usage placeholder is hidden and the access one is shown. For a null list both counts stay at 0 and both placeholders appear, which is right because neither section has anything to display.

The panel is refilled in place: old rows are destroyed and new ones built on every call. The placeholder state therefore has to be written in both directions each time, not merely switched on when a section is empty. Otherwise, opening an item without sources and then one with sources would leave the message sitting over real rows. Setting the active state directly from whether the count is zero covers this, and it also corrects a placeholder that was saved active in the prefab.

A section whose placeholder is not assigned must be skipped without touching the other one, so the null test lives in the small per-section helper. I run this step after the loop and before the height recalculation, outside the list check, so null and empty lists reach it as well. One layout trap remains: a placeholder put directly under one of the grids would probably be arranged or counted as if it were a row. I say so in the comment on the fields instead of trying to detect it. The tip windows that open this panel call SetItemDetailInfo with just the item GUID, and that signature does not move.

A test should cover a null list, a list with only type 1 entries, a list with none of type 1, and a mixed list, checking which placeholders are active each time. It should also fill the same panel twice, first with no access entries and then with one, to pin down that the access placeholder disappears. A final case with both fields unassigned should build its rows without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's detail panel. Given an item GUID, it finds the item ID, fetches that item's
  * detail entries and clones one row per entry into either the usage grid or the access grid. It
- * then resizes the access area to fit. SetItemDetailInfo is the entry point and also wires the
+ * then shows the optional placeholder of each section that got no rows, and resizes the access
+ * area to fit. SetItemDetailInfo is the entry point and also wires the
  * close button, and rows from an earlier call are destroyed before new ones are built.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     private UIScrollView m_Scrollview;
 
     public GameObject itemDetailObj;
+
+    // Optional placeholders, shown while the matching section has no rows. Leave one unassigned to
+    // keep that section blank. Do not place them directly under the grids, where they would be
+    // laid out as rows.
+    public GameObject UseageEmptyTip;
+
+    public GameObject AccessEmptyTip;
 
     public UIButton m_Btn_Close;//关闭BTN
 
@@ -57,6 +65,10 @@
             DestroyImmediate(obj);
         }
 
+        // Rows per section for this item; both stay 0 when there are no entries at all.
+        int useageCount = 0;
+        int accessCount = 0;
+
         if (list != null && list.Count > 0)
         {
             for (int i = 0; i < list.Count; i++)
@@ -67,17 +79,37 @@
                 if (iDesc.uType == 1)
                 {
                     UseGetAttribute(iDesc, UseagePanelGrid);
+                    useageCount++;
                 }
                 else 
                 {
                     UseGetAttribute(iDesc, AccessPanelGrid);
+                    accessCount++;
                 }
             }
         }
 
+        // Each section is judged on its own, so an item with usage rows but no access rows shows
+        // only the access placeholder.
+        RefreshEmptyTip(UseageEmptyTip, useageCount);
+        RefreshEmptyTip(AccessEmptyTip, accessCount);
+
         //重新计算获取途径区域的高度
         RepositionVariableSizeNew();
     }
+
+    private void RefreshEmptyTip(GameObject tip, int rowCount)
+    {
+        if (tip == null)
+        {
+            return;
+        }
+
+        // Set in both directions, because the panel is refilled in place and the previous item may
+        // have left the placeholder showing.
+        tip.SetActive(rowCount == 0);
+    }
+
     //重新计算获取途径区域的高度
     private void RepositionVariableSizeNew()
     {
